GetSafeDecimal takes any object, but a double or float only reaches a decimal by way of text. Under a decimal-comma regional setting, or with exponent notation, the amount comes out wrong or zero. Floating-point values should convert correctly on any machine, because these amounts feed invoices.

GetSafeDecimal returns a boxed decimal untouched and sends everything else through GetSafeString into decimal.TryParse, with NumberStyles.Number and the invariant culture. That suits text, which the summary promises to read in invariant format. A double or a float is different: GetSafeString probably does a plain ToString, which writes it with the machine's current culture, so the writing side and the reading side can disagree.

Take the double 1234.5 under Spanish (Spain) settings. It becomes "1234,5", the invariant parser takes the comma as a thousands separator, and the result is 12345, ten times too much, with no error. Under any culture 0.00001 becomes "1E-05", which NumberStyles.Number rejects, so the result is 0. With a direct conversion the same inputs give 1234.5 and 0.00001.

I could format the number with the invariant culture and parse it again, but then I would also have to allow exponents, and widening the number styles would change which strings are accepted. Convert.ToDecimal on the boxed object avoids text altogether and picks the conversion by actual type, so 0.1f gives 0.1 and not the tail a widening to double would bring. It rounds to about 15 significant digits for double and 7 for float, which is fine for amounts. I limit this to those two types: integers have no decimal separator to confuse, and a test by type code would also catch enums and turn them into numbers.

Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond decimal, so the helper catches exactly that and returns 0, in keeping with the promise of 0 for what is not a decimal. The readers pass TipoCambio here, most likely as text, and text still takes the same parse. A test should set a decimal-comma culture and check 1234.5 as double and as float, then 0.00001, double.NaN and double.MaxValue, plus the string "1,234.50", which must still give 1234.50.

@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// El valor como decimal (texto en formato invariante); 0 si no lo es.
+        /// El valor como decimal (double y float directo, texto en formato invariante); 0 si no lo es.
         /// </summary>
         public static decimal GetSafeDecimal(object valor)
         {
             decimal resultado;
             if (valor is decimal)
                 return (decimal)valor;
+            if (valor is double || valor is float)
+                return DeFlotante(valor);
             return decimal.TryParse(GetSafeString(valor), NumberStyles.Number, CultureInfo.InvariantCulture, out resultado)
                 ? resultado
                 : 0;
@@ -76,6 +78,22 @@
             return ComprobarCampo(valor) ? Redondea(valor, decimales).ToString(CultureInfo.InvariantCulture) : null;
         }
 
+        /// <summary>
+        /// El double o float como decimal, sin pasar por texto para no depender de la
+        /// configuración regional; 0 si no cabe en un decimal.
+        /// </summary>
+        private static decimal DeFlotante(object valor)
+        {
+            try
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
         private static readonly XmlDocument Nodos = new XmlDocument();
         private static readonly string[] OrdenConcepto = { "InformacionAduanera", "CuentaPredial", "ComplementoConcepto", "Parte" };
 
